The SeekBar thumb built by the color binding only looks round on a white background. On anything else the glow sits in an opaque white square, which also hides the part of the track beneath it. Building the thumb also relies on a platform call that exists only from API level 23 on, so it fails on older devices. The glow should fade into whatever lies behind it, so that the track shows through around the disc, and the thumb should build on older Android versions too. Sizes and colors should otherwise stay as they are, with the dot centered.

The thumb is a LayerDrawable with three parts: a radial gradient, a white oval and a smaller oval in the bound color. I see two separate faults in how it is put together, and both break the promise of a drawn circle. One is in the colors of the gradient, the other in how the dot is positioned. They belong together because both decide whether the thumb appears as intended at all, and both are settled inside CreateShadow.

The gradient runs from the bound color to Color.White, with a radius of 21 dp. A radial GradientDrawable does not stop at its radius: everything further out takes the end color. The gradient never gets a shape of its own, so it fills its rectangular bounds. The white oval is 34 dp and is inset 5 dp on each side, so the whole drawable measures 44 dp. The corners lie well beyond 21 dp from the center, so they are painted solid white.

At density 2.0 the bounds are 88 by 88 px, the radius is 42 px, and the gradient center is at 44 across and 48.4 down. The top left corner is about 65 px away from it, so today it is opaque white. With an end color of zero alpha, the same corner is fully transparent. On a white page nobody can tell the difference, which is probably why this is easy to miss; on a dark or tinted page the square is plain, and it covers the track as well.

The end color has to be the bound color with its alpha set to zero, not Color.Transparent. That constant is black with zero alpha, and depending on how the gradient is interpolated the fade can turn gray on the way out. Keeping the red, green and blue values means only the opacity changes. Take opaque red at 36 px from the gradient center, which is six sevenths of the way out. Today that gives roughly (255, 219, 219), opaque. Afterwards it is (255, 0, 0) at an alpha of about 36, which over white comes out at the same pink, and over black becomes a faint dark red. So the present look on white is kept.

I also consider giving the glow an oval shape and leaving the white end color. That would cut off the corners, but a white rim would remain around the disc on any colored background, so it treats only half of the fault. Fading the alpha deals with the corners and the rim at once. Because the center is at 0.55, the lower edge is 39.6 px from it in the example, so a trace of glow, about 6 percent, still meets the bottom bound. That small offset looks deliberate and I leave it alone.

The second fault is SetLayerGravity, which centers the dot. LayerDrawable only gained that method in API level 23, and calling it on an earlier release throws because the method is missing. The drawable is then never returned, so the custom thumb cannot be used there. Whether the app's minimum version really is below 23 has to be checked in its manifest, but nothing in this method guards the call, and the binding is registered for SeekBar in general under the name SeekbarColor.

A version check with a fallback would work, but it would leave two ways of placing the same dot, and one of them would seldom be exercised. SetLayerInset is already used for the other two layers and has been available far longer. Without gravity a layer is stretched to whatever its insets leave, so the dot needs an inset equal to the disc's inset plus half the difference between disc and dot. At density 2.0 the disc is 68 px, the dot 34 px and the disc inset 10 px, so the dot inset is 27 px. Out of 88 px that leaves 34 px, exactly the size the dot has now.

Pixel rounding needs some care. At density 2.625 the truncated sizes are 89 px for the disc, 44 px for the dot and 13 px for the inset, which makes 115 px overall. The difference of 45 is odd, so half of it rounds down to 22 and the dot inset becomes 35. The dot is then 45 px wide instead of 44, but has equal space on both sides, where gravity has to leave one side a pixel wider. I prefer the centered result and say so in a comment. Deriving the insets from the already truncated pixel sizes, not from dp again, is what keeps this to a single pixel.

There is one assumption in dropping gravity: if the thumb were drawn in bounds larger than its intrinsic size, the dot would now grow with them, just as the white disc already does. SeekBar should position its thumb at the intrinsic size, so this probably never shows. Since the same sizes now feed both SetSize and the insets, I name the dp values once at the top of the class, with the numbers unchanged, and convert them once per thumb. The class comment also has to say that the glow fades out and that the placement uses insets.

A test should draw the thumb at its intrinsic size into a transparent bitmap with an opaque red, and check that the corner pixels have zero alpha, that a pixel inside the disc but outside the dot is white, and that the middle is red. It should also measure the dot's margins at densities 2.0 and 2.625 and expect them to match on opposite sides. Building the thumb once on a device below API level 23 covers the other fault. A fully transparent color is worth a case too: the glow then disappears entirely and only the white disc remains, where today the white square is still painted.

@@ -1,8 +1,9 @@
 /*
  * Colors a SeekBar from a bound MvxColor or Android Color. The progress track is tinted with the
  * color, and the thumb is replaced by a drawn circle built in that color. The thumb is a
- * three-layer drawable: a radial glow, a white disc and a smaller colored dot. Sizes are given in
- * dp and converted to pixels using the display density.
+ * three-layer drawable: a radial glow that fades out to transparent, a white disc and a smaller
+ * colored dot. The layers are placed by insets alone, which works on old API levels too. Sizes are
+ * given in dp and converted to pixels using the display density.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -15,6 +16,13 @@
 {
     public class SeekbarColorBinding : MvxAndroidTargetBinding
     {
+        // Thumb geometry in dp. The glow margin is the room left around the white disc on each
+        // side, so the whole thumb measures DiscSize + 2 * GlowMargin, which is 44 dp.
+        const float DiscSize = 34.0f;
+        const float DotSize = 17.0f;
+        const float GlowMargin = 5.0f;
+        const float GlowRadius = 21.0f;
+
         public SeekbarColorBinding(SeekBar view) : base(view)
         {
         }
@@ -59,32 +67,43 @@
 
         LayerDrawable CreateShadow(Android.Graphics.Color color)
         {
-            // Radial gradient from the color at the center to white at a 21 dp radius, centered
-            // slightly below the middle (0.55), giving a glow under the thumb.
-            int[] gradColors = { color, Android.Graphics.Color.White };
+            int discSize = (int)GetScaledSize(DiscSize);
+            int dotSize = (int)GetScaledSize(DotSize);
+            int discInset = (int)GetScaledSize(GlowMargin);
+            // The dot starts half the size difference further in than the disc. An odd difference
+            // is rounded down, which makes the dot one pixel larger but keeps it centered.
+            int dotInset = discInset + (discSize - dotSize) / 2;
+
+            // Radial gradient from the color at the center to nothing at the glow radius, centered
+            // slightly below the middle (0.55), giving a glow under the thumb. Everything past the
+            // radius takes the end color, so an opaque one would fill the corners of the bounds.
+            // Keeping the same RGB with zero alpha avoids a gray tint in the fade.
+            Android.Graphics.Color fadedColor = new Android.Graphics.Color(color.R, color.G, color.B, (byte)0);
+            int[] gradColors = { color, fadedColor };
             GradientDrawable gradient = new GradientDrawable(GradientDrawable.Orientation.TopBottom, gradColors);
             gradient.SetGradientType(GradientType.RadialGradient);
-            gradient.SetGradientRadius(GetScaledSize(21.0f));
+            gradient.SetGradientRadius(GetScaledSize(GlowRadius));
             gradient.SetGradientCenter(0.5f, 0.55f);
 
             int[] innerColors = { Android.Graphics.Color.ParseColor("#FFFFFF"), Android.Graphics.Color.ParseColor("#FFFFFF") };
             GradientDrawable inner = new GradientDrawable(GradientDrawable.Orientation.BlTr, innerColors);
             inner.SetShape(ShapeType.Oval);
-            // White disc of 34 dp; the colored dot on top of it is half that size, 17 dp.
-            inner.SetSize((int)GetScaledSize(34.0f), (int)GetScaledSize(34.0f));
+            // White disc; the colored dot on top of it is half that size.
+            inner.SetSize(discSize, discSize);
 
             int[] colors = { color, color };
             GradientDrawable innerBlock = new GradientDrawable(GradientDrawable.Orientation.BlTr, colors);
             innerBlock.SetShape(ShapeType.Oval);
-            innerBlock.SetSize((int)GetScaledSize(17.0f), (int)GetScaledSize(17.0f));
+            innerBlock.SetSize(dotSize, dotSize);
 
             LayerDrawable shadow = new LayerDrawable(new Drawable[] { gradient, inner, innerBlock });
-            // The glow fills the whole bounds, the white disc is inset 5 dp on each side, and the
-            // dot is centered at its own size.
+            // The glow fills the whole bounds. The disc and the dot are stretched to the space
+            // their insets leave, which matches their sizes when the thumb is drawn at its
+            // intrinsic size. SetLayerGravity could center the dot as well, but it exists only
+            // from API level 23 on.
             shadow.SetLayerInset(0, 0, 0, 0, 0);
-            int sInset = (int)GetScaledSize(5);
-            shadow.SetLayerInset(1, sInset, sInset, sInset, sInset);
-            shadow.SetLayerGravity(2, Android.Views.GravityFlags.Center);
+            shadow.SetLayerInset(1, discInset, discInset, discInset, discInset);
+            shadow.SetLayerInset(2, dotInset, dotInset, dotInset, dotInset);
 
             return shadow;
         }
